The audit log metadata can only be read in one direction: give it an event kind and it hands back the display name. Someone who has the name, for example from a filter on the audit log page, has no way back to the kind, and the names do not follow the enum members closely enough to guess. Please make it possible to find the kind for a whole name, and all kinds whose names share a leading part such as "Botflow_". Upper and lower case should not matter. An unknown name or an empty leading part should find nothing. Existing lookups must keep their results.

The class maps an audit log event kind to a Name, a Description and a category, and GetAuditLogInfo is the way in. It takes an AuditLogEventKind and returns a fresh AuditLogInfo, or null from the default branch. AuditLogEventMapper uses it in exactly that direction, passing the kind held by an event DTO. Nothing in the signature helps a caller who starts from the Name.

That gap matters because the Name is the text a person is likely to see and filter by, while the event carries the kind. Turning a chosen Name back into a kind today means either a second hand-written list or a loop over the enum in the calling code. A second list drifts as soon as someone adds a case here, and a loop in every caller repeats the same null handling.

Parsing the Name as an enum member is not a way out. The comment on HistoryPurged says its Name is "Purge_History", which does not follow the member name. Removing the underscore gives PurgeHistory, which is still not HistoryPurged. Any conversion rule would therefore need exceptions, and those exceptions are precisely what the switch already records.

So I want the reverse lookup to live next to the mapping and to read the Names from it. One lookup takes a whole Name and answers with a kind. The other takes the leading part of a Name and answers with every kind that shares it, because the Names are clearly grouped by prefix and filtering on a group is the natural next question after filtering on one event.

Casing needs a decision. The comment above BotflowCreated says that some Names start with "BotFlow_" while the version kinds use "Botflow_". A case-sensitive prefix search would split one subject into two groups, and the person filtering would have to know about a spelling accident. I compare with OrdinalIgnoreCase in both lookups. Ordinal comparison also keeps the result independent of the server's culture, which suits identifiers better than a linguistic comparison.

Correcting the Names so that they all use one spelling is the other way to close that split, and I reject it. The Names are described as stable strings, and saved filters or exported data probably depend on them. Leaving them untouched and being tolerant at lookup time gives the same convenience without altering what GetAuditLogInfo returns for any kind.

For the single lookup I return a nullable AuditLogEventKind. A plain enum result would have to use some member to say that nothing matched, and a caller could mistake it for a real event. Null also agrees with the convention already here, where a kind without a case produces null instead of an exception. A null or empty name needs no special branch, since it simply equals none of the mapped Names.

The prefix lookup does need a guard. StartsWith throws on a null argument, and every string starts with the empty string, so an empty prefix would silently select everything. I return an empty list in both situations. A caller that wants the whole log can leave the filter out, and a missing value should not turn into the widest possible selection by accident.

Both lookups need to walk the kinds that actually have metadata, so that walk goes into one private helper. It goes through Enum.GetValues, calls GetAuditLogInfo for each member and skips the ones that give null. Without that skip, an enum member added before its case is written would make both lookups fail with a null reference. With it, such a member is just not found until its case exists.

Take "purge_history" as an example. At present the class offers no call that accepts it; the only route is to already know HistoryPurged and ask for its Name. With the reverse lookup, GetAuditLogEventKind("purge_history") gives HistoryPurged, as does "Purge_History". The string "HistoryPurged" gives null, because it is the member name and not the Name, and I do not want two vocabularies mixed in one lookup.

For the prefix, "Botflow_" and "BotFlow_" both return the same kinds, including BotflowCreated and BotflowVersionSaved. "Botflow_Version_" narrows that to the three version kinds. One result may surprise: "History_" does not return HistoryPurged, since its Name begins with "Purge_". That follows from the stable Name, so I state it in the comment at that case instead of adding a special rule.

Cost is modest. Each lookup builds an AuditLogInfo per enum member it visits, and those objects are short-lived. A static dictionary would avoid that, but it would introduce shared state into a class whose summary promises none, for a call that probably happens once per filter request. The single lookup also stops at the first match. That makes uniqueness of Names, ignoring casing, a rule worth writing down in the summary for whoever adds the next case.

Some comments have to move with this. The remark that matching by Name needs the exact "Purge_History" string stops being wholly true once a case-insensitive lookup exists, so it has to say where the exact string still counts. The summary should mention that a member without a case is also left out of the lookups by Name. The header should describe both directions, and two framework namespaces are needed, System and System.Collections.Generic.

Tests should pin a round trip first: for every enum member with metadata, looking up its Name returns that same member, which also proves the Names are unique when casing is ignored. Beyond that, I would check an unknown name, null and empty input for both lookups, equal results for the two Botflow spellings, and that "History_" leaves HistoryPurged out. The switch keeps its cases and returned values, so the existing call in the mapper compiles and gets what it gets now.

@@ -4,9 +4,16 @@
  * can change the returned object without affecting later lookups. The categories split as follows:
  * 26 kinds are Admin, 7 Security, 4 Informational, 2 LicenseEnforcement and 1 Error. Any kind
  * without a case yields null.
+ *
+ * The mapping can also be read the other way: GetAuditLogEventKind finds the kind for a whole
+ * Name, and GetAuditLogEventKinds finds the kinds whose Name starts with a given prefix. Both
+ * ignore casing and take the Names from the mapping itself, so there is no second list of Names
+ * to maintain.
  */
 using FoxCentral.Domain;
 using FoxCentral.Web.Models;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace FoxCentral.Web.Constants
@@ -16,7 +23,9 @@
     {
         /// <summary>
         /// Works as a pure lookup with no shared state. Adding a new AuditLogEventKind member
-        /// requires a matching case here, or callers receive null for it.
+        /// requires a matching case here, or callers receive null for it and the lookups by Name
+        /// leave it out. Each Name has to be unique even when casing is ignored, because
+        /// GetAuditLogEventKind returns the first match.
         /// </summary>
         public static AuditLogInfo GetAuditLogInfo(AuditLogEventKind eventKind)
         {
@@ -33,7 +42,8 @@
                         Type = AuditLogEventType.Admin
                     };
                 // Name is "Purge_History", which does not follow the enum member name. Matching by
-                // Name needs this exact string.
+                // Name needs this exact string, except in the lookups below, which ignore casing.
+                // The "History_" prefix does not find this kind.
                 case AuditLogEventKind.HistoryPurged:
                     return new AuditLogInfo()
                     {
@@ -216,7 +226,8 @@
                         Type = AuditLogEventType.Admin
                     };
                 // These Botflow kinds use "BotFlow_" with a capital F in Name, while the version
-                // kinds further down use "Botflow_".
+                // kinds further down use "Botflow_". The lookups by Name ignore casing, so either
+                // spelling of the prefix finds both groups.
                 case AuditLogEventKind.BotflowCreated:
                     return new AuditLogInfo()
                     {
@@ -285,7 +296,8 @@
                         Description = "User has deleted a Credential",
                         Type = AuditLogEventType.Admin
                     };
-                // The version kinds use "Botflow_" with a lower-case f in Name.
+                // The version kinds use "Botflow_" with a lower-case f in Name. The longer prefix
+                // "Botflow_Version_" finds these three alone.
                 case AuditLogEventKind.BotflowVersionSaved:
                     return new AuditLogInfo()
                     {
@@ -344,9 +356,78 @@
 						Type = AuditLogEventType.Admin
 					};
 				// Unmapped kinds return null instead of throwing, so callers must check for null.
+				// GetMappedKinds does so for the lookups by Name.
 				default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Finds the event kind that GetAuditLogInfo maps to the given Name. Casing is ignored,
+        /// because the Names themselves mix "BotFlow_" and "Botflow_".
+        /// </summary>
+        /// <param name="name">The whole Name, such as "Purge_History".</param>
+        /// <returns>The matching kind, or null when no mapped kind has that Name.</returns>
+        public static AuditLogEventKind? GetAuditLogEventKind(string name)
+        {
+            foreach (var mappedKind in GetMappedKinds())
+            {
+                if (string.Equals(mappedKind.Value.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mappedKind.Key;
+                }
+            }
+
+            // A null or empty name ends up here too, since no mapped kind has such a Name.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds every event kind whose Name starts with the given prefix, ignoring casing. The
+        /// kinds come back in the order of their enum values.
+        /// </summary>
+        /// <param name="namePrefix">The start of the Name, such as "Instance_".</param>
+        /// <returns>
+        /// The matching kinds. The list is empty when nothing matches or the prefix is null or
+        /// empty.
+        /// </returns>
+        public static IReadOnlyList<AuditLogEventKind> GetAuditLogEventKinds(string namePrefix)
+        {
+            var eventKinds = new List<AuditLogEventKind>();
+
+            // Every Name starts with the empty string, so without this check a missing prefix
+            // would select all kinds.
+            if (string.IsNullOrEmpty(namePrefix))
+            {
+                return eventKinds;
+            }
+
+            foreach (var mappedKind in GetMappedKinds())
+            {
+                if (mappedKind.Value.Name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    eventKinds.Add(mappedKind.Key);
+                }
+            }
+
+            return eventKinds;
+        }
+
+        /// <summary>
+        /// Pairs each event kind with its metadata and skips the kinds that have no case in
+        /// GetAuditLogInfo.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<AuditLogEventKind, AuditLogInfo>> GetMappedKinds()
+        {
+            foreach (AuditLogEventKind eventKind in Enum.GetValues(typeof(AuditLogEventKind)))
+            {
+                var auditLogInfo = GetAuditLogInfo(eventKind);
+
+                if (auditLogInfo != null)
+                {
+                    yield return new KeyValuePair<AuditLogEventKind, AuditLogInfo>(eventKind, auditLogInfo);
+                }
+            }
+        }
     }
 }
